Showing a video on the video page should not count as editing it. Today, when the page refreshes its controls from the selected video and a toggle's state differs, that video is written to and put through Update and UpdateEnd, as if the user had clicked. Leaving the source address field without changing the text does the same. Selecting or merely looking at a video must leave it alone. Only a real user change to loop, preview or the address should update it; confirming an unchanged address should do nothing. Genuine edits must keep working as they do now.

The page has two directions of traffic. One goes from the video to the controls, in OnEObjectValueChanged, and the other from the controls to the video, in the loop, preview and source address handlers. The trouble is that the first direction sets off the second. Assigning isOn on a Unity Toggle raises onValueChanged whenever the new value differs from the one shown, and the page's own handlers listen to that event.

So the refresh ends up calling OnLoopChanged and OnPreviewChanged. Both check only that CurrentSelectObject is not null, which is always so during a refresh of a bound video. They then write the property back and call Update and UpdateEnd. The value written is the one just read, so the video's data is not corrupted, but the video is told that an edit has begun and ended when nobody touched anything.

Take a page whose two toggles are off, and a video with Loop true and IsPreview true. Under the present lines, toggle_Loop.isOn becomes true, OnLoopChanged receives true, and the video gets Loop = true, an Update and an UpdateEnd. The preview toggle then does the same. That is two full edit cycles just for displaying the video. If both toggles already match the video, nothing fires, so the effect depends on which video was shown before, which makes it awkward to notice and to reason about.

AttributePanel passes its currentSelectedObject to the page's Init, so this path is ordinary selection and not some rare case. What Update and UpdateEnd do beyond this page still has to be checked, but UpdateEnd probably marks the end of a change that other parts act on. They probably also raise OnDataChanged, in which case the refresh re-enters itself halfway through: the loop toggle's write triggers a second refresh before the first has reached the preview toggle. It settles, because equal values raise no event, but it is needless churn.

The same echo happens for changes that arrive from elsewhere. The page listens to OnDataChanged on the bound video, so if other code flips Loop and raises that event, the toggle follows and its handler immediately reports the change back as though it were a fresh user edit.

My answer is to let the page know when it is the one moving the controls. A private flag, isRefreshing, is true for the duration of the refresh, and the two toggle handlers ignore events while it is set. For the example above, both toggles still turn on, both handlers are still called, and both return without touching the video: no property writes, no Update, no UpdateEnd.

I could instead assign the toggles through SetIsOnWithoutNotify, but that method only exists in newer Unity releases and I do not know which one this project targets. It would also silence any other listener attached to those toggles, for instance one wired up in the inspector. Detaching and reattaching the page's listeners around each refresh would work too, yet it is easier to get wrong. A comparison in each toggle handler would be enough for this case, but it relies on the property returning the same value a second time, whereas the flag states the actual reason for ignoring the event.

The flag has to be cleared even when something in the refresh throws, because a listener on a toggle runs inside the isOn assignment. If it stayed set, the toggles would look alive but silently stop editing anything. That is why the assignments sit in a try block with the reset in finally. The exception itself still travels to the caller as before.

The source address needs a different remedy. Assigning text to an InputField does not raise end-edit, so the refresh is not the culprit there. End-edit fires when the field loses focus, whether or not the user typed anything, and the present handler writes SourceUrl and calls Update and UpdateEnd regardless. With an address of "intro.mp4", clicking into the field and out again currently produces a complete edit cycle. Comparing the field's text with the stored address first makes that a no-op, while changing it to "outro.mp4" still writes the new text and updates once.

A video without an address deserves care. SourceUrl may be null, and the field shows that as empty text, so a plain comparison would find null and "" different and write an empty string on the first visit. I treat a null address as empty for the comparison only; the stored value is not altered. The one visible consequence of the check is that pressing Enter on an unchanged address no longer pushes the video through an update. If someone uses that to retry a load, they lose it, but it matches the rule that only changes count.

Genuine toggle clicks are unaffected. A click arrives while no refresh is running, so the flag is false and the handler writes and updates as it does today. If that update raises OnDataChanged, the nested refresh sets and clears the flag on its own and finds the clicked toggle already matching. The handler then carries on to UpdateEnd, since it consults the flag only once, on entry. The opening comment of the class says each edit writes and updates, so it should also say that refreshes and unchanged addresses do neither.

A test should bind a video whose Loop and IsPreview differ from the toggles, and check that the toggles follow while neither Update nor UpdateEnd runs. It should then flip a toggle and expect one write with one Update and one UpdateEnd, which also proves that the flag was released. For the address, ending an edit with the same text, and with empty text over a null address, should do nothing, while different text should be stored and updated once. A listener that throws during a refresh, followed by a normal toggle click, would pin the finally.

@@ -2,8 +2,9 @@
  * Edits the loop flag, preview flag and source address of a selected video object. InitPage finds
  * any control not assigned in the inspector by child name and adds listeners. Init binds the
  * object through CurrentSelectObject, which moves the OnDataChanged listener so later changes
- * refresh the controls, and leaves the page disabled. Each edit writes one property and calls
- * Update then UpdateEnd.
+ * refresh the controls, and leaves the page disabled. Each user edit writes one property and
+ * calls Update then UpdateEnd. Refreshing the controls from the object is not an edit and writes
+ * nothing back, and neither does ending an edit of the source address with the text unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private Toggle toggle_Preview;
     [SerializeField]
     private VideoObject currentSelectObject;
+
+    /// <summary>
+    /// True while the controls are being set from the object, so that the toggle events this raises
+    /// are not taken for user edits.
+    /// </summary>
+    private bool isRefreshing;
 
     /// <summary>
     /// Removing before adding keeps one listener on the bound video only, even when the same object
@@ -42,22 +49,33 @@
     }
 
     /// <summary>
-    /// The loop toggle, preview toggle and source address are refreshed from the object.
+    /// The loop toggle, preview toggle and source address are refreshed from the object. The object
+    /// itself is only read here.
     /// </summary>
     private void OnEObjectValueChanged()
     {
-        if (toggle_Loop)
+        // Assigning isOn raises onValueChanged when the state differs; the toggle handlers ignore
+        // it while this is set.
+        isRefreshing = true;
+        try
         {
-            toggle_Loop.isOn = CurrentSelectObject.Loop;
+            if (toggle_Loop)
+            {
+                toggle_Loop.isOn = CurrentSelectObject.Loop;
+            }
+            if (toggle_Preview)
+            {
+                toggle_Preview.isOn = CurrentSelectObject.IsPreview;
+            }
+            if (input_SourceUrl)
+            {
+                input_SourceUrl.text = CurrentSelectObject.SourceUrl;
+            }
         }
-        if (toggle_Preview)
+        finally
         {
-
-            toggle_Preview.isOn = CurrentSelectObject.IsPreview;
-        }
-        if (input_SourceUrl)
-        {
-            input_SourceUrl.text = CurrentSelectObject.SourceUrl;
+            // Reset even if a listener throws, or the toggles would stop editing the object.
+            isRefreshing = false;
         }
         
     }
@@ -98,7 +116,7 @@
 
     private void OnLoopChanged(bool arg0)
     {
-        if (CurrentSelectObject != null)
+        if (CurrentSelectObject != null && !isRefreshing)
         {
             CurrentSelectObject.Loop = arg0;
             CurrentSelectObject.Update();
@@ -111,6 +129,14 @@
         if (CurrentSelectObject != null)
         {
 
+            // End-edit also fires when focus leaves an untouched field. A null address is shown as
+            // empty text, so the two count as the same address here.
+            string currentUrl = CurrentSelectObject.SourceUrl ?? string.Empty;
+            if (input_SourceUrl.text == currentUrl)
+            {
+                return;
+            }
+
             // Uses the field's text, the same string end-edit passed as arg0.
             CurrentSelectObject.SourceUrl = input_SourceUrl.text;
             CurrentSelectObject.Update();
@@ -121,7 +147,7 @@
 
     private void OnPreviewChanged(bool state)
     {
-        if (CurrentSelectObject != null)
+        if (CurrentSelectObject != null && !isRefreshing)
         {
             CurrentSelectObject.IsPreview = state;
             CurrentSelectObject.Update();
